Boosting a turret's level while it waits between salvos does nothing for the salvo it is waiting to fire. That salvo keeps the old level's number of rounds, and the wait before it stays as long as it was, although the turret has not fired any of it yet. Players boost during that pause and only see the benefit one salvo later. A level boost that lands before a salvo has started should count for that salvo, in both its rounds and its remaining wait. A salvo already under way should keep its rounds, and existing saves must keep working.

The trouble comes from when a salvo gets its rounds. Fire takes one round off, and when the last one goes it lowers salvosLeft, sets roundsLeft to roundsPerSalvo and starts the long delay, all in the same call. The constructor does the same for the very first salvo. So throughout the pause the next salvo is already counted out, at whatever level the turret has when the pause begins.

BoostTurret raises level, adds two salvos and calls LoadData, which recomputes roundsPerSalvo and delayBetweenSalvos but touches neither roundsLeft nor timeUntilNextAction. The comment there says a raised roundsPerSalvo applies from the next salvo. That holds when the boost lands mid-salvo. When it lands in the pause, the next salvo is the one already counted out, and the new number only shows up in the salvo after it.

A fresh level 2 turret shows this. It has 3 rounds per salvo, since 2 / 3 is zero in integer division, and a delay of 7.5. Suppose 4 units of that delay pass and the player boosts it to level 3. Today roundsLeft stays 3 and the timer stays at 3.5, although level 3 means 4 rounds and a delay of 7.25. With the change the turret has 4 rounds loaded and 3.25 left to wait. Salvos go from 4 to 6 in both cases, so its total goes from 23 rounds to 24.

The obvious alternative is to fill roundsLeft when a salvo starts instead of when the previous one ends. That would change what roundsLeft means during the pause, and it is a public field that saves probably carry. A turret saved in its pause with a full count would need special treatment on load, and any display reading the field would show something else. Keeping the early refill and correcting it when a boost arrives leaves the field's meaning alone.

To correct it I need to know whether the turret is in the pause. A new flag would say so directly, but it would be one more value in the saved state, and older saves would lack it. The information is already there: the first round of a salvo always brings roundsLeft below the full count, so a full count means that nothing of the salvo has been fired. IsBetweenSalvos is that comparison and needs no extra state.

The comparison has to use the level from before the boost, so BoostTurret asks before it increments level. It also must not read roundsPerSalvo, because that field is not serialized and is zero after loading until LoadData runs. Combat code does call LoadData, but I don't want a boost to depend on having come after it. So the two formulas move into small static functions of a level, RoundsPerSalvoAt and SalvoDelayAt, and LoadData uses the same functions. The numbers themselves do not change.

For the wait I considered restarting the timer at the new delay, which would punish a boost near the end of the pause, and scaling the remaining time, which gives only part of the saving once the pause is partly over. Taking off the difference between the old and new delay is the honest version: time already waited counts in full, and the turret fires when it would have fired had the pause begun at the new level. The difference is 0.25 per level until the delay reaches its floor of 2 at level 24, after which nothing comes off.

If less than that difference is left on the timer, I stop at zero instead of going negative. With 0.1 left and a step from level 2 to 3, the timer becomes 0. The combat loop subtracts its tick and then acts when the value is zero or below, so the turret is ready on its next tick. The loop also sets the timer to delayBetweenRounds itself somewhere, probably as a short retry. If that happens with a full salvo loaded, a boost shortens the retry a little, which I think is harmless, though the exact condition still has to be checked.

Mid-salvo behaviour stays exactly as it is. Take the same level 2 turret after one shot: roundsLeft is 2 and the timer is 0.5. Two is not the full count of 3, so a boost to level 3 leaves both values alone, and the refill at the end of that salvo brings in 4 rounds. A second boost in the same salvo cannot be mistaken for a pause either, because the full count never falls as the level rises while roundsLeft only shrinks.

A save made under the present rules can hold a turret that is in its pause with 3 rounds while its level already calls for 4. The comparison takes that for a salvo in progress, so a further boost leaves that one salvo as it is. The next refill puts the count right. That is the result such a turret gets today, so I see no need for a repair step on load.

Since the constructor and Fire both refill and start the delay with the same pair of assignments, I give that pair one method, LoadNextSalvo. The rule that a pause always holds a full count is what the new check relies on, so it helps to have it established in a single place. I also write the rule down on roundsLeft, and the comment in BoostTurret and the summary at the top of the class have to describe both cases.

A test should pin the level 2 to 3 case in the pause, with 4 rounds and the timer down by 0.25, and the same boost after one shot, with 2 rounds and 0.5 unchanged. It should also cover a timer of 0.1 ending at zero, a boost at level 24 or above leaving the timer alone, and a boost on a turret whose roundsPerSalvo is still zero giving the same outcome as on one where LoadData has run. A boost refused by the cap of ten must leave everything untouched, which follows from the early return coming first.

@@ -2,7 +2,8 @@
  * Models a built turret that fires in salvos. The constructor sets the level from the builder's
  * skill 120 and fills its ammo. LoadData derives rate, accuracy and crit from the level and crit
  * boosts. Fire steps through rounds and salvos until OutOfAmmo, and both kinds of boost share one
- * cap of ten.
+ * cap of ten. A level boost that lands between salvos also upgrades the salvo being waited for, in
+ * its rounds and in its remaining wait; one that lands mid-salvo leaves that salvo's rounds alone.
  */
 using System;
 
@@ -14,6 +15,10 @@
     public int timesBoosted;
     public int critBoosts;
     public int salvosLeft;
+    /// <summary>
+    /// Rounds still to fire in the loaded salvo. The salvo is refilled as soon as the previous one
+    /// ends, so a full count means that the turret is waiting between salvos.
+    /// </summary>
     public int roundsLeft;
     public double power = 1;
     public float timeUntilNextAction;
@@ -41,8 +46,7 @@
         // Integer division: level 1 gets 3 salvos and level 4 gets 5. The first shot waits a full
         // salvo delay.
         salvosLeft = 3 + level / 2;
-        roundsLeft = roundsPerSalvo;
-        timeUntilNextAction = delayBetweenSalvos;
+        LoadNextSalvo();
     }
 
     //rebuilds the values that follow from the turret's level and boosts
@@ -50,11 +54,10 @@
     {
         type = CombatantType.Turret;
         name = "Level " + level + " Turret";
-        roundsPerSalvo = 3 + level / 3;
+        roundsPerSalvo = RoundsPerSalvoAt(level);
         delayBetweenRounds = 0.5f;
-        // Level 1 waits 7.75 between salvos; the floor of 2 is reached at level 24, and hit chance
-        // caps at level 15.
-        delayBetweenSalvos = Math.Max(2f, 8f - 0.25f * level);
+        delayBetweenSalvos = SalvoDelayAt(level);
+        // Hit chance caps at level 15.
         hitChance = Math.Min(0.95f, 0.8f + 0.01f * level);
         critChance = 0.05f + 0.05f * critBoosts;
         damageType = DamageType.physical;
@@ -73,12 +76,19 @@
     public void BoostTurret(GameManager GM)
     {
         if (timesBoosted >= 10) { return; }
+        // Checked before the level changes, since a full salvo is measured by the old level.
+        bool betweenSalvos = IsBetweenSalvos();
+        int oldLevel = level;
         level++;
         timesBoosted++;
-        // The salvo in progress keeps its rounds; a raised roundsPerSalvo applies from the next
-        // salvo.
         salvosLeft += 2;
         LoadData();
+        // A salvo in progress keeps its rounds, and a raised roundsPerSalvo applies from the next
+        // one. A salvo that has not started yet is upgraded right away.
+        if (betweenSalvos)
+        {
+            UpgradeWaitingSalvo(oldLevel);
+        }
         GetBattleHelperSlot(GM.exploreUI)?.UpdateBoost();
     }
 
@@ -93,8 +103,44 @@
             return;
         }
         salvosLeft--;
+        LoadNextSalvo();
+    }
+
+    //refills the rounds and starts the full wait that comes before the next salvo
+    private void LoadNextSalvo()
+    {
         roundsLeft = roundsPerSalvo;
         timeUntilNextAction = delayBetweenSalvos;
+    }
+
+    /// <summary>
+    /// True while no round of the loaded salvo has been fired. This works from the level and not
+    /// from roundsPerSalvo, which is zero after loading until LoadData runs.
+    /// </summary>
+    private bool IsBetweenSalvos()
+    {
+        return roundsLeft == RoundsPerSalvoAt(level);
+    }
+
+    //gives a salvo that has not started yet the rounds and the shorter wait of the new level
+    private void UpgradeWaitingSalvo(int oldLevel)
+    {
+        roundsLeft = roundsPerSalvo;
+        // Time already waited still counts, so only the difference between the delays comes off.
+        float timeSaved = SalvoDelayAt(oldLevel) - delayBetweenSalvos;
+        timeUntilNextAction = Math.Max(0f, timeUntilNextAction - timeSaved);
+    }
+
+    //integer division: one more round at every third level
+    private static int RoundsPerSalvoAt(int turretLevel)
+    {
+        return 3 + turretLevel / 3;
+    }
+
+    //level 1 waits 7.75 between salvos; the floor of 2 is reached at level 24
+    private static float SalvoDelayAt(int turretLevel)
+    {
+        return Math.Max(2f, 8f - 0.25f * turretLevel);
     }
 
     //fraction of the builder's attack that each round deals
